The Sybase ASE driver strips blanks around the port when it builds a connection string, but takes the server, database and login exactly as typed. A server name pasted with a trailing space ends up quoted with that space, so the driver looks for a host that does not exist. A database field holding only spaces even asks for a database named with spaces. Blanks around server, database and login should not count, and a blank database should not be mentioned at all. The target description should show the same cleaned server name. Passwords must still be passed on exactly as entered.

ConstructConnectionString treats its elements in two different ways. The port is checked with IsNullOrWhiteSpace and then trimmed before it is written. The server, the database and the login are only guarded against null with an empty string and otherwise go into the string as they come in. Nothing in these lines explains the difference, and the summary above the method mentions only that the port is optional.

The difference matters because of how DbConnectionStringBuilder.AppendKeyValuePair works. A value that contains white space is not written bare; it is put in quotes so that it survives parsing unchanged. That is right for a general-purpose method, but it means a stray blank is faithfully preserved. The provider doesn't get a chance to ignore it as sloppy spacing between pairs, because the quotes say that the blank belongs to the value.

Take a server of "dbhost " with a trailing space, a port of " 5000", a database of one space, a login of "sa " and a password of "pw 1 ". Today the pairs come out as Data Source="dbhost ";Port=5000;Database=" ";UID="sa ";PWD="pw 1 ". Only the port is clean. The host name carries a space, the database is called space, and the login probably doesn't match any login on the server. With the change, the same input gives Data Source=dbhost;Port=5000;UID=sa;PWD="pw 1 ".

The password has to stay out of this. A leading or trailing blank in a server name, a port or a login field is almost certainly a leftover from typing or pasting, but in a password it can be a real character. Trimming it would lock out someone who connects correctly today, and the failure would look like a wrong password. So the PWD line stays as it is, quoting included, and the summary says why, so that nobody tidies it up later for consistency.

The blank database needs a decision of its own. Trimming alone would turn a field of spaces into Database= with nothing behind it, which is also what a completely empty field produces now. That pair names a database without giving a name. The user who leaves the field empty most likely wants the default database of the login, and the clearest way to say so is not to mention a database. The port already follows that rule, so I apply the same rule to the database.

I do not extend the omission to the server or the login. Without a server there is nothing to connect to, so leaving the pair out gains nothing and would make the string harder to read when someone inspects it. An empty login keeps producing UID= as it does now, and a login of only blanks now gives the same. Whether a missing login should mean something else for this provider is a separate question, and these lines give me no ground to answer it.

GetTargetDescription has the same weakness on a smaller scale. It formats the raw server element, so the padded server above, with a version of 15.7, reads as "(Server: dbhost . Version: 15.7.)" behind the driver type. Once the connection string uses the cleaned name, a description showing a different one would be misleading, since its summary promises what the driver connects to. It should use the same trimming and then read "(Server: dbhost. Version: 15.7.)". A missing server still formats as an empty text, because string.Format writes null as nothing and the trimmed value is an empty string.

One alternative is to write Trim into each line of the method. It is short, but it repeats the null fallback three times and the blank check twice, and that kind of repetition makes it easy for one element to be handled differently from the rest, as the port is now. Another is to clean the values in the control where they are entered. That would miss elements that reach the driver another way, for instance from stored settings, which probably happens when a catalog is refreshed. The driver builds the string, so it is the safest place.

So I put the rule in one small method, TrimElementValue, which turns null into an empty string and trims the rest. Two append methods sit on top of it: AppendElementValue always writes the pair, and AppendElementValueIfSpecified writes it only when something is left after trimming. Reading ConstructConnectionString then shows at once which elements are mandatory and which are optional, and the password stands out as the one written directly. They take plain strings rather than the dictionary, so the description can share the trimming for its own server value.

The custom fragments are still appended last, after the password, so their place relative to the other pairs does not move. The order of server, port, database, login and password stays too. What a caller can notice is limited to blanks disappearing around three values, the Database pair being absent when no database is given, and the cleaner server name in the description. For input that has no surrounding blanks and names a database, the resulting string is the same as now.

The signatures of both public methods stay as they are. The existing screen test creates the driver without arguments and asks it for its connection control, and neither step passes through the lines I touch. Code that compares whole connection strings for an empty database would see a difference, and I should still check whether any test does that, since this is an intended result.

Tests should pin down the padded example with its exact expected string, because it covers the trimmed values and the untouched password at once. A second case should leave the database out of the dictionary and another set it to an empty string, both expecting no Database pair. An ordinary input with a database should give the unchanged string, with the pairs in order. An inner blank, such as a database named "my db", should keep its quotes, which shows that only the ends are trimmed.

@@ -100,21 +100,18 @@
 
 		#region Connection
 		/// <summary>
-		/// Constructs the connection string from the connection elements the SybaseAseConnectionData control fills: the server, the port (if given), the database, the login and the password, then
-		/// the custom fragments.
+		/// Constructs the connection string from the connection elements the SybaseAseConnectionData control fills: the server, the port (if given), the database (if given), the login and the
+		/// password, then the custom fragments. Blanks around the server, the port, the database and the login aren't part of the value and are removed. The password is passed on as it was
+		/// entered, as blanks can be part of it.
 		/// </summary>
 		/// <param name="connectionElementsToUse">A dictionary with the key/value pairs to put into a connection string</param>
 		public override string ConstructConnectionString(Dictionary<ConnectionElement, string> connectionElementsToUse)
 		{
 			var toReturn = new StringBuilder();
-			DbConnectionStringBuilder.AppendKeyValuePair(toReturn, "Data Source", connectionElementsToUse.GetValue(ConnectionElement.Server) ?? string.Empty);
-			var port = connectionElementsToUse.GetValue(ConnectionElement.Port);
-			if(!string.IsNullOrWhiteSpace(port))
-			{
-				DbConnectionStringBuilder.AppendKeyValuePair(toReturn, "Port", port.Trim());
-			}
-			DbConnectionStringBuilder.AppendKeyValuePair(toReturn, "Database", connectionElementsToUse.GetValue(ConnectionElement.Database) ?? string.Empty);
-			DbConnectionStringBuilder.AppendKeyValuePair(toReturn, "UID", connectionElementsToUse.GetValue(ConnectionElement.Login) ?? string.Empty);
+			AppendElementValue(toReturn, "Data Source", connectionElementsToUse.GetValue(ConnectionElement.Server));
+			AppendElementValueIfSpecified(toReturn, "Port", connectionElementsToUse.GetValue(ConnectionElement.Port));
+			AppendElementValueIfSpecified(toReturn, "Database", connectionElementsToUse.GetValue(ConnectionElement.Database));
+			AppendElementValue(toReturn, "UID", connectionElementsToUse.GetValue(ConnectionElement.Login));
 			DbConnectionStringBuilder.AppendKeyValuePair(toReturn, "PWD", connectionElementsToUse.GetValue(ConnectionElement.Password) ?? string.Empty);
 			AppendCustomFragmentsToConnectionString(toReturn, connectionElementsToUse);
 			return toReturn.ToString();
@@ -140,11 +137,54 @@
 
 
 		/// <summary>
-		/// Gets what the driver connects to: the server and its version.
+		/// Gets what the driver connects to: the server, without surrounding blanks as in the connection string, and its version.
 		/// </summary>
 		public override string GetTargetDescription()
 		{
-			return string.Format("{0} (Server: {1}. Version: {2}.)", this.DBDriverType, this.ConnectionElements.GetValue(ConnectionElement.Server), this.ServerVersion);
+			var server = TrimElementValue(this.ConnectionElements.GetValue(ConnectionElement.Server));
+			return string.Format("{0} (Server: {1}. Version: {2}.)", this.DBDriverType, server, this.ServerVersion);
+		}
+		#endregion
+
+
+		#region Connection element values
+		/// <summary>
+		/// Appends the connection element value to the connection string, without surrounding blanks. A value which isn't given is appended as an empty value.
+		/// </summary>
+		/// <param name="connectionString">The connection string under construction.</param>
+		/// <param name="keyword">The keyword of the value in the connection string.</param>
+		/// <param name="elementValue">The value as it was entered, can be null.</param>
+		private static void AppendElementValue(StringBuilder connectionString, string keyword, string elementValue)
+		{
+			DbConnectionStringBuilder.AppendKeyValuePair(connectionString, keyword, TrimElementValue(elementValue));
+		}
+
+
+		/// <summary>
+		/// Appends the connection element value to the connection string, without surrounding blanks, if it's given. A value which is null, empty or consists of blanks only is left out,
+		/// together with its keyword.
+		/// </summary>
+		/// <param name="connectionString">The connection string under construction.</param>
+		/// <param name="keyword">The keyword of the value in the connection string.</param>
+		/// <param name="elementValue">The value as it was entered, can be null.</param>
+		private static void AppendElementValueIfSpecified(StringBuilder connectionString, string keyword, string elementValue)
+		{
+			if(string.IsNullOrWhiteSpace(elementValue))
+			{
+				return;
+			}
+			AppendElementValue(connectionString, keyword, elementValue);
+		}
+
+
+		/// <summary>
+		/// Removes the blanks around a connection element value. Not meant for the password, as blanks can be part of it.
+		/// </summary>
+		/// <param name="elementValue">The value as it was entered, can be null.</param>
+		/// <returns>the value without surrounding blanks, or the empty string if the value is null</returns>
+		private static string TrimElementValue(string elementValue)
+		{
+			return (elementValue ?? string.Empty).Trim();
 		}
 		#endregion
 
